When the Wi-Fi listener cannot be created, Wi-Fi monitoring stays dead although the setting reads as enabled: turning it on again is ignored, and requested security checks silently do nothing until someone switches the setting off and on. Monitoring should recover by itself. While it is enabled without a working listener, another enable call, a VPN session start or a security check request should each try again, and a listener that fails during start-up should not be kept. Setting changes and session changes arriving together must also never leave the listener contradicting the setting or the VPN state.

The enabled flag currently does two jobs. It records what the setting asks for, and SetEnabled also treats it as proof that the matching work is done. Those are different facts as soon as creation fails. EnableWifiListener catches any exception, logs it and returns normally, while the flag has already been set to true by its caller. Nothing afterwards records that a listener is still owed.

With concrete values: the flag is false and SetEnabled(true) arrives. The flag becomes true, the WifiListener constructor throws, the error is logged and _wifiMonitor stays null. A second SetEnabled(true) compares true with true and returns before it reaches the lock. RunWifiSecurityCheck finds null and hands back Task.CompletedTask, which looks the same as a check that finished. Only SetEnabled(false) followed by SetEnabled(true) gets out of this. The comment in the catch block even describes the trap.

Under the new lines the same sequence goes differently. The first call still records true, logs the error and leaves the field null. The second SetEnabled(true) goes into EnsureWifiListener, which sees enabled and no listener, and builds one. If the cause of the failure has passed, monitoring is back without anyone touching the setting. If it has not, the error is logged again and the state is unchanged, ready for the next occasion.

The tempting small fix is to put the flag back to false in the catch block. I don't want that, because GetEnabled returns this flag, and it would then start reporting that the setting is off when the user has it on. The flag should keep meaning what was asked for, and the pair "enabled and no listener" already expresses that creation is pending. No extra field is needed for it.

Another option is a timer that retries in the background. It would need an interval, a cancellation path on disable and some thought about shutdown, all for a failure whose frequency I don't know. The class already receives calls at moments when a listener matters: the configuration service calls SetEnabled, the service host calls RunWifiSecurityCheck, and the session callbacks arrive with the VPN. Retrying on an enable call, on session start and on a security check costs nothing while the listener is healthy, because the helper returns at once when the field is set.

I leave session end out of the retry occasions. That callback only switches auto security off, and the existing comment says this starts no check. Building a listener as a side effect of a session closing would be surprising, and the next check request or enable call covers the gap anyway.

The second weakness is that the lock protects too little. SetEnabled compares and writes the flag outside it. Suppose one thread calls SetEnabled(true), writes true and pauses before the lock. Another calls SetEnabled(false), writes false, takes the lock, finds no listener and leaves. The first thread then creates one. The flag says false, a listener is alive, and a further SetEnabled(false) returns early, so it stays alive. With the comparison gone and the write and the listener work inside one lock, the last caller to enter decides both.

The session callbacks have a similar hole. OnSessionStarted checks _wifiMonitor for null and then reads the field again to call it, so a disable landing between the two reads produces a null reference. There is also a quieter case. Creation assigns the field and then evaluates _isVpnConnected as false; before that value is delivered, a session starts, sets the flag to true and passes true to the listener. Creation then delivers its stale false, and auto security is off while the VPN is up. Updating the flag and telling the listener under the same lock rules out both.

On session start I need to distinguish an existing listener from a missing one. An existing one is told true, as it is now. A missing one goes through EnsureWifiListener, which passes _isVpnConnected, already true by then, so there is no second call with the same value. When the setting is off the helper returns immediately and only the flag is recorded, which is what happens today for a later creation to pick up.

Creation has two steps, and the second can fail too. If the constructor succeeds but SetAutoWifiSecurity throws, the present code keeps the listener in the field although its initial state was never confirmed. With retries keyed on a null field, that half-started listener would block recovery for good. So the catch block disposes it and clears the field. I keep assigning the field before SetAutoWifiSecurity rather than after it: passing true starts a check at once, and if that led back into this class on the same thread, an empty field would invite a second listener.

The disposal helper clears the field before calling Dispose. Should Dispose throw, the exception still reaches the caller of SetEnabled(false) as it does now, but no dead listener is left behind to fool a later enable. A repeated SetEnabled(false) finds null and does nothing, and a repeated SetEnabled(true) with a healthy listener also does nothing, so the idempotence promised by the old comment survives without the early return.

RunWifiSecurityCheck takes the lock only to ensure and pick up the listener, then starts the check outside it. Checks probably involve waiting on the network or the UI, and holding the lock across the synchronous part would stall setting changes. The price is that a listener can still be disposed between pick-up and call, which is equally possible today. If a listener is built here while the VPN is up, its start-up check and the requested one both run; I accept that, since the caller should get a task for the check it asked for.

Two things still have to be checked in the listener itself. If its constructor subscribes to scanner events and then throws, repeated attempts could leave several orphaned subscriptions, and nothing here can dispose an object it never received. Also, SetAutoWifiSecurity and Dispose now matter more under the lock: neither should block on another thread that is itself waiting in a session callback. Creation and disposal already run under this lock, so the new exposure is the session path. The lock is re-entrant, so a callback on the same thread is harmless.

Tests should pin down the recovery first: with a dependency that fails once, SetEnabled(true) leaves GetEnabled returning true, and each of the three occasions separately yields a working listener. A retry on session start must leave auto security on. With the setting off, neither a session start nor a check request may create anything, and the check must still return a completed task. Finally, enabling twice with a healthy listener must build exactly one, and disabling after a failed creation must stop further attempts.

@@ -1,6 +1,8 @@
 /*
  * Answers the UI process's Wi-Fi calls over IPC and owns at most one WifiListener, creating it or
- * disposing it as the enabled setting changes. The constructor registers this instance with the
+ * disposing it as the enabled setting changes. If creation fails while the setting is on, it is
+ * tried again on the next SetEnabled(true), session start or security check request.
+ * The constructor registers this instance with the
  * call invoker, so IPC calls for IWifiSvc are handled here. VPN session callbacks record whether
  * the VPN is up and pass that to the listener. A listener created later starts from the recorded
  * value. The listener calls back through RaiseConnectRequired and RaiseDisconnectRequired, which
@@ -30,11 +32,19 @@
         private readonly IWifiScannerSvc _wifiScannerSvc;
         private readonly YarkonEventReporter _reportingEventsLogSvc;
         /// <summary>
-        /// Null while disabled or after a failed creation; it is created and disposed only inside
-        /// the lock.
+        /// Null while disabled or after a failed creation; it is read, created and disposed only
+        /// inside the lock. Enabled with no listener means that creation is still owed.
         /// </summary>
         private WifiListener _wifiMonitor;
+        /// <summary>
+        /// Guards the listener together with the enabled and VPN flags, so that the listener
+        /// always matches the latest value of both.
+        /// </summary>
         private readonly object _wifiListenerLockObj;
+        /// <summary>
+        /// What the setting asks for, which is not proof that a listener exists. Written only
+        /// inside the lock.
+        /// </summary>
         private bool _isWifiListenerEnabled;
         /// <summary>
         /// Kept so a listener created after the session has started still gets the right
@@ -65,101 +75,117 @@
 
         public void SetEnabled(bool value)
         {
-            // Repeated calls with the same value do nothing; for example, SetEnabled(true) twice
-            // builds only one listener.
-            if (_isWifiListenerEnabled == value) return;
-
-            _isWifiListenerEnabled = value;
-            if (value)
-                EnableWifiListener();
-            else
-                DisableWifiListener();
-        }
-
-        private void EnableWifiListener()
-        {
-            lock (_wifiListenerLockObj)
-            {
-                // A second guard inside the lock, so a listener that is already present is not
-                // replaced.
+            lock (_wifiListenerLockObj)
+            {
+                // Repeated calls with the same value are harmless: a working listener is kept, and
+                // only one that is missing after a failed creation is built again.
+                _isWifiListenerEnabled = value;
+                if (value)
+                    EnsureWifiListener();
+                else
+                    DisposeWifiListener();
+            }
+        }
+
+        /// <summary>
+        /// Builds the listener if the setting asks for one and none exists. A new listener is given
+        /// the recorded VPN state. A failure is logged and leaves the field null, so the next call
+        /// tries again. Call only inside the lock.
+        /// </summary>
+        private void EnsureWifiListener()
+        {
+            if (!_isWifiListenerEnabled || _wifiMonitor != null) return;
+
+            try
+            {
+                _wifiMonitor =
+                    new WifiListener(this,
+                        _uiCallback, _wifiScannerSvc,
+                        _reportingEventsLogSvc);
+                // A fresh listener starts with auto security off, so passing true here starts
+                // a security check at once.
+                _wifiMonitor.SetAutoWifiSecurity(_isVpnConnected);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Wifi listener creation failed");
+                // A listener that was built but could not take its first state is not kept, as it
+                // would stand in the way of the next attempt.
+                DisposeWifiListener();
+            }
+        }
+
+        /// <summary>
+        /// Drops the listener, if there is one. Call only inside the lock.
+        /// </summary>
+        private void DisposeWifiListener()
+        {
+            // Disposing detaches the listener from scanner status events. The field is cleared
+            // first, so the next enable builds a new one even if disposing throws.
+            var monitor = _wifiMonitor;
+            _wifiMonitor = null;
+            monitor?.Dispose();
+        }
+
+        public Task<bool> IsTrustedSsidsEnabled()
+        {
+            return Task.FromResult(ServiceSettings.Instance.TrustedSsidsEnabled);
+        }
+
+        public Task<bool> CheckWifiNotificationsEnabled()
+        {
+            return Task.FromResult(ServiceSettings.Instance.AutoWifiSecurityEnabled);
+        }
+
+        public Task<string[]> GetTrustedSsids()
+        {
+            return Task.FromResult(ServiceSettings.Instance.TrustedSsids);
+        }
+
+        public Task RunWifiSecurityCheck()
+        {
+            WifiListener monitor;
+            lock (_wifiListenerLockObj)
+            {
+                // Makes up for an earlier failed creation; does nothing while disabled.
+                EnsureWifiListener();
+                monitor = _wifiMonitor;
+            }
+
+            // The check starts outside the lock, so it does not hold up setting or session changes.
+            // With no listener, this completes at once and no check runs.
+            return monitor?.RunSecurityCheckAsync() ?? Task.CompletedTask;
+        }
+
+        Task ISessionListener.OnSessionStarting(SettingsStore state)
+        {
+            return Task.CompletedTask;
+        }
+
+        Task ISessionListener.OnSessionStarted(SettingsStore state)
+        {
+            lock (_wifiListenerLockObj)
+            {
+                // The flag is set even when no listener exists, so one created later picks it up.
+                _isVpnConnected = true;
+                // A listener built here takes the flag during creation and needs no second call.
                 if (_wifiMonitor != null)
-                {
-                    _logger.Info("Wifi listener already enabled, skipping");
-                    return;
-                }
-
-                try
-                {
-                    _wifiMonitor =
-                        new WifiListener(this,
-                            _uiCallback, _wifiScannerSvc,
-                            _reportingEventsLogSvc);
-                    // A fresh listener starts with auto security off, so passing true here starts
-                    // a security check at once.
-                    _wifiMonitor.SetAutoWifiSecurity(_isVpnConnected);
-                }
-                catch (Exception e)
-                {
-                    // The enabled flag stays true after this, so a further SetEnabled(true) is
-                    // stopped by the early return.
-                    _logger.Error(e, "Wifi listener creation failed");
-                }
-            }
-        }
-
-        private void DisableWifiListener()
-        {
-            lock (_wifiListenerLockObj)
-            {
-                // Disposing detaches the listener from scanner status events; clearing the field
-                // lets the next enable build a new one.
-                _wifiMonitor?.Dispose();
-                _wifiMonitor = null;
-            }
-        }
-
-        public Task<bool> IsTrustedSsidsEnabled()
-        {
-            return Task.FromResult(ServiceSettings.Instance.TrustedSsidsEnabled);
-        }
-
-        public Task<bool> CheckWifiNotificationsEnabled()
-        {
-            return Task.FromResult(ServiceSettings.Instance.AutoWifiSecurityEnabled);
-        }
-
-        public Task<string[]> GetTrustedSsids()
-        {
-            return Task.FromResult(ServiceSettings.Instance.TrustedSsids);
-        }
-
-        public Task RunWifiSecurityCheck()
-        {
-            // With no listener, this completes at once and no check runs.
-            return _wifiMonitor?.RunSecurityCheckAsync() ?? Task.CompletedTask;
-        }
-
-        Task ISessionListener.OnSessionStarting(SettingsStore state)
-        {
+                    _wifiMonitor.SetAutoWifiSecurity(true);
+                else
+                    EnsureWifiListener();
+            }
             return Task.CompletedTask;
         }
 
-        Task ISessionListener.OnSessionStarted(SettingsStore state)
-        {
-            // The flag is set even when no listener exists, so one created later picks it up.
-            _isVpnConnected = true;
-            if (_wifiMonitor != null)
-                _wifiMonitor.SetAutoWifiSecurity(true);
-            return Task.CompletedTask;
-        }
-
         void ISessionListener.OnSessionEnded(SettingsStore state)
         {
-            _isVpnConnected = false;
-            // Turning auto security off starts no check; it only changes what the next insecure
-            // result triggers.
-            if (_wifiMonitor != null)
-                _wifiMonitor.SetAutoWifiSecurity(false);
+            lock (_wifiListenerLockObj)
+            {
+                _isVpnConnected = false;
+                // Turning auto security off starts no check; it only changes what the next insecure
+                // result triggers. A missing listener is not built here.
+                _wifiMonitor?.SetAutoWifiSecurity(false);
+            }
         }
         
         /// <summary>
